The stored user profile outlives the session it belongs to. After a successful log off only the session cookie is emptied, so the class, status and other profile settings still describe the user who left. Registering then stores a new session beside that old profile, and so does a login whose response carries no profile.

Whenever a registration or login stores a new session cookie, or a log off succeeds, nothing from the earlier profile should remain in the settings. If no new cookie arrives, or log off fails, the old session and its profile should stay together. A login that returns a profile must still save it.

Two pieces of shared state have to agree here: the session value in Settings.ApplicationCookieSettings and the profile settings that SaveUserSettings fills. Today only Login writes both. Register stores the cookie and deserializes a User, but touches no profile setting. Logoff, on a successful status, sets the cookie setting to the empty string and then reads the boolean. So the session changes hands while the profile stays where it is, and anything that reads the profile settings gets the wrong account's data.

Login has a quieter version of the same gap. It stores the cookie first, deserializes the body into a UserDetail and passes it to SaveUserSettings. The comment there says outright that a null Value is ignored and leaves the earlier profile settings in place. That is harmless when the earlier profile belongs to the same account, but nothing guarantees it does. With a JSON null body the new session sits beside whatever profile was stored before.

A concrete sequence shows it. Suppose the stored profile has UserClassSettings "3B" and UserStatusSettings "active", and the user logs off successfully. Under the present lines the cookie becomes empty while the class is still "3B" and the status still "active". If a new account is then registered and the response sets a cookie with value "abc", the session is "abc" and the class is still "3B". With the change, the class and status are both empty right after the log off, and they are still empty once "abc" is stored.

The rule I want is that the profile is emptied at the moment the session is replaced or cleared, not merely when a method succeeds. That matters in Register and Login, because a successful status does not always bring a cookie: the current loop keeps the previous value if no cookie named APP_COOKIE_NAME is found. In that case the stored session is still the earlier account's, and wiping its profile would create the opposite mismatch. So the emptying belongs inside the branch that assigns cookie.Value, next to the assignment.

Register and Login carry the same cookie loop, and both now need the same extra step in the same branch. I prefer to move that loop into one private helper, StoreNewSession, rather than write the step twice and rely on the two copies staying equal. It takes the container and the base address, looks up the cookies for that address as today, and stops at the first match. PostUserDetail also writes the cookie from its response, but there the session is being refreshed for the same user, so it must not go through this helper: emptying the profile after saving it would be a new bug.

For the emptying itself, I could list every profile setting a second time and assign an empty string to each. That list would drift as soon as someone adds a field to SaveUserSettings. The existing assignments already turn a null string into string.Empty, as the class, class id and status lines do, so passing a fresh UserDetail through SaveUserSettings blanks them with one list to maintain. Changing the null case of SaveUserSettings to blank everything is another option, but it would also wipe the profile when a login returns null and no new cookie, which is exactly the case I want left alone.

The one field that needs care is the user id, which is copied as is. From an empty UserDetail it takes the default of its type, which is probably null. A login whose profile lacks an id would already put the same value there, so this is not a new kind of input for the setting, but it still has to be checked that the settings store accepts it. It also has to be checked that no sign-in page relies on the old phone number surviving a log off, since that would now be gone.

Order inside Login stays as it is: cookie first, then the body, then the profile. With a normal response the settings are emptied and filled again with no await in between, and the end state matches today's as long as SaveUserSettings covers every field. If the body cannot be parsed, the exception still surfaces as it does now, with the new session already stored; the difference is that the profile beside it is empty instead of someone else's. In Logoff I put the emptying directly after the cookie is cleared and before the boolean is deserialized, so an unreadable body cannot separate the two.

A failed Logoff keeps both the cookie and the profile, because the new call sits only in the success branch. Nothing changes in signatures, requests or the returned ServiceResponse. The class is registered as IRegisterService at start-up, and other services use its EscapeQueryValue helper; neither is affected. The comment at the top of the file and the one in Login about the earlier profile staying in place both need rewording, since they would otherwise describe the old behaviour.

Tests should start from a stored cookie and a filled profile and check the settings afterwards. Log off with a success status should leave both empty; with a failure status, both untouched. Register should empty the profile when the response sets the session cookie and leave cookie and profile alone when it does not. Login should be covered with a full profile, where the returned fields end up stored, and with a null body plus a new cookie, where class "3B" must become empty. A profile save that refreshes the cookie should leave the stored profile unchanged.

@@ -6,8 +6,9 @@
  * the raw body and either a deserialized Value or an ApiException from NetworkUtility.
  * Settings.ApplicationCookieSettings is the shared state: Register, Login and PostUserDetail write
  * it from the response, and Logoff clears it. Six methods return an empty response without any
- * request while it is empty, and Login also copies the returned profile into Settings through
- * SaveUserSettings.
+ * request while it is empty. The stored profile follows the session: Register, Login and Logoff
+ * empty it when they replace or clear the cookie, and Login then copies the returned profile into
+ * Settings through SaveUserSettings.
  */
 using System;
 using BrireRel.Model;
@@ -89,18 +90,9 @@
 			// parse the response
 			if (response.IsSuccessStatusCode)
 			{
-				// Only cookies the container would send to the base address come back; the first
-				// one named APP_COOKIE_NAME replaces the stored session, and if none arrived the
-				// previous value stays.
-				CookieCollection cookies= cookieContainer.GetCookies(new System.Uri(client.BaseAddress.AbsoluteUri));
-				foreach (Cookie cookie in cookies) 
-				{
-					if (cookie.Name == ConstantValue.APP_COOKIE_NAME) 
-					{
-						Settings.ApplicationCookieSettings = cookie.Value;
-						break;
-					}
-				}
+				// The new session belongs to the account just created, so the profile of an
+				// earlier account is dropped together with the earlier session.
+				StoreNewSession(cookieContainer, client.BaseAddress);
 				// A body of JSON null yields a null Value even when the status is a success.
 				serviceResponse.Value = JsonConvert.DeserializeObject<User>(responseContent);
 			}
@@ -194,19 +186,11 @@
 			// parse the response
 			if (response.IsSuccessStatusCode)
 			{
-				CookieCollection cookies= cookieContainer.GetCookies(new System.Uri(client.BaseAddress.AbsoluteUri));
-				foreach (Cookie cookie in cookies) 
-				{
-					if (cookie.Name == ConstantValue.APP_COOKIE_NAME) 
-					{
-						Settings.ApplicationCookieSettings = cookie.Value;
-						break;
-					}
-				}
+				StoreNewSession(cookieContainer, client.BaseAddress);
 				// if success return value
 				serviceResponse.Value = JsonConvert.DeserializeObject<UserDetail>(responseContent);
 				// Runs only after a successful status; a null Value is ignored by
-				// SaveUserSettings, which leaves the earlier profile settings in place.
+				// SaveUserSettings, so the profile then stays as StoreNewSession left it.
 				SaveUserSettings(serviceResponse.Value);
 			}
 			else
@@ -444,8 +428,9 @@
 			}
 			else
 			{
-				// if success, set cookie empty
+				// if success, set cookie empty and drop the profile that belonged to it
 				Settings.ApplicationCookieSettings = "";
+				ClearUserSettings();
 				// if success return value
 				serviceResponse.Value = JsonConvert.DeserializeObject<bool>(responseContent);
 			}
@@ -720,6 +705,34 @@
 		}
 
 		/// <summary>
+		/// Empties the stored profile. UserId is copied as is, so it takes the default of its type.
+		/// </summary>
+		private static void ClearUserSettings()
+		{
+			SaveUserSettings(new UserDetail());
+		}
+
+		/// <summary>
+		/// Stores the session cookie that a registration or login returned and empties the profile
+		/// kept from the earlier session. If no such cookie arrived, both stay as they are.
+		/// </summary>
+		private static void StoreNewSession(CookieContainer cookieContainer, Uri baseAddress)
+		{
+			// Only cookies the container would send to the base address come back; the first one
+			// named APP_COOKIE_NAME is the session.
+			CookieCollection cookies = cookieContainer.GetCookies(new Uri(baseAddress.AbsoluteUri));
+			foreach (Cookie cookie in cookies)
+			{
+				if (cookie.Name == ConstantValue.APP_COOKIE_NAME)
+				{
+					Settings.ApplicationCookieSettings = cookie.Value;
+					ClearUserSettings();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null becomes an empty value, and anything else is percent-encoded by
 		/// Uri.EscapeDataString, so "a b&amp;c" becomes "a%20b%26c" and cannot split into extra
 		/// query parameters.
